A route from Pathfinder.Search that crosses buildings repeats waypoints. The exit of the first building appears twice in a row, and so does the waypoint where each later building is entered, because neighbouring sections of the route each contribute the waypoint they share. Anything that walks the list or measures it meets legs of zero length and an inflated count. Callers should be able to ask Search for a route in which no waypoint directly follows itself. This must be opt-in: existing calls have to compile as they are and get exactly the list they get today.

Search puts its result together from sections. For the first building it adds a route from the waypoint nearest pStart to con[0], and then adds con, which starts with con[0] again. For a building in the middle it takes the last waypoint of the result, searches from there to con_0, and adds that whole search, whose first element is the waypoint already at the end. The last building does the same with result.GetLastOrDefault() and wpb. The comments there admit the repetition, so it is known behaviour, yet a caller has no say in it.

Take three buildings, with nearest start waypoint a1, exit a2, entrance b1, exit b2, entrance c1 and nearest goal waypoint c2, and assume each inner search returns only its two ends. The present lines give a1, a2, a2, b1, b1, b2, c1, c1, c2: nine entries for six distinct waypoints. With the option on, the result is a1, a2, b1, b2, c1, c2. With it off, it is still the nine entries.

A consumer that walks from entry to entry gets three legs of zero length in that example. Whether that shows as a hitch depends on how the consumer moves, which I would still have to check. Code that computes a heading from two neighbouring entries probably fares worse, since the difference between a position and itself has no direction. Each consumer could filter the list, but the repetition comes from how Search joins its sections, so the remedy belongs here.

I make it an optional last parameter, mergeJoints, defaulting to false. NPCEngine calls Search with five arguments, and so does the test in PetsAndNpcTests, so both still compile and bind to the same method. Simply dropping the repeats for everyone would be less code, but it would change the length and the indices of every route across buildings, and something may count on those. An opt-in lets callers move over one at a time.

The obvious alternative is to trim at each join: skip the first element of inner, skip con[0] when the first section ran, and so on. I don't like it, because each join has its own condition. The first building only runs a search when con.Count == 2 and wpa differs from con[0]; otherwise con is added with nothing before it, and skipping its first element would lose the exit. Comparing each waypoint with the current end of the route needs no such knowledge and is right in both cases. A pass over the finished list would also work, but it would build the repeats only to remove them.

So there are two small private helpers. AppendWaypoint leaves a waypoint out when merging is on and the route already ends in it. AppendSection applies that to each waypoint of a section, and falls back to a plain AddRange when merging is off, so the default path performs the same list operation as before. The section parameter is an IEnumerable<Waypoint>, which is all AddRange asks for, so I need not assume a concrete type for con. Equality uses the same operator that already compares wpa with wpb and with con[0].

The important property is that merging must not alter the search itself. The middle and last buildings take their start from the end of the result. Leaving out a waypoint that equals the current end leaves that end equal to what it would have been, so every FindMicroPath call receives the same start and goal with the option on or off. Only the returned list differs.

Some smaller cases follow from the comparison. If the waypoint nearest the start is already the exit a2, a two-building route to b2 through b1 gives a2, b1, b1, b2 today and a2, b1, b2 with merging. If the goal waypoint is the entrance b1 itself, the last search runs from b1 to b1; whether it returns b1 or nothing, the merged route ends in a single b1. A waypoint that turns up again later, with others in between, stays, because removing it would cut out a real part of the walk. That rules out a set of visited waypoints.

When both positions are in the same building there is only one section, or the single waypoint wpa, so nothing is joined. I still send that section through the helper, so that the promise about neighbouring entries holds for every route and does not rest on what the inner search returns. The two comments that say a waypoint is added again need a qualification, since they are no longer true when the option is set.

A test should take a route through at least three buildings, so that the first, middle and last joins are all exercised. It should assert that no entry equals the one before it with the option on, and that collapsing neighbouring repeats in the default result yields exactly the merged one. That second check pins both the unchanged searches and the order. A same-building route should come out equal either way, provided the inner search does not repeat itself.

@@ -27,7 +27,41 @@
             return MicroPathfinder.Search(start, goal, (a, b) => (a.position - b.position).sqrMagnitude);
         }
 
-        public static List<Waypoint> Search(Vector3 pStart, Vector3 pGoal, WaypointsLayerCode layerCode, WaypointType mask, WaypointType prohibitedMask)
+        /// <summary>
+        /// Adds a waypoint to the end of a route. With mergeJoints, a waypoint that the route
+        /// already ends in is left out.
+        /// </summary>
+        private static void AppendWaypoint(List<Waypoint> route, Waypoint waypoint, bool mergeJoints)
+        {
+            if (mergeJoints && route.Count > 0 && route[route.Count - 1] == waypoint)
+                return;
+
+            route.Add(waypoint);
+        }
+
+        /// <summary>
+        /// Adds a section to the end of a route. With mergeJoints, the waypoint shared by the route
+        /// and the section is kept only once.
+        /// </summary>
+        private static void AppendSection(List<Waypoint> route, IEnumerable<Waypoint> section, bool mergeJoints)
+        {
+            if (!mergeJoints)
+            {
+                route.AddRange(section);
+                return;
+            }
+
+            foreach (var waypoint in section)
+                AppendWaypoint(route, waypoint, mergeJoints);
+        }
+
+        /// <summary>
+        /// Finds the route from pStart to pGoal. It is empty unless a building is found at both.
+        /// The route is put together from sections that meet in a shared waypoint. By default each
+        /// section contributes that waypoint, so it can stand twice in a row. With mergeJoints, no
+        /// waypoint directly follows itself; one that is visited again later in the route stays.
+        /// </summary>
+        public static List<Waypoint> Search(Vector3 pStart, Vector3 pGoal, WaypointsLayerCode layerCode, WaypointType mask, WaypointType prohibitedMask, bool mergeJoints = false)
         {
             var result = new List<Waypoint>();
 
@@ -59,7 +93,7 @@
                      );
                     if (wpa != wpb)
                     {
-                        result.AddRange(FindMicroPath(wpa, wpb, layerCode));
+                        AppendSection(result, FindMicroPath(wpa, wpb, layerCode), mergeJoints);
                     } else
                     {
                         result.Add(wpa);
@@ -76,12 +110,13 @@
                         if (i == 0)
                         {
                             // The first building routes from the waypoint nearest pStart to its
-                            // exit, which is added again with the next building's entrance.
+                            // exit, which is added again with the next building's entrance unless
+                            // mergeJoints is set.
                             var con = wpman.FindConnectionWaypoints(path[i], path[i + 1], layerCode);
                             var wpa = wpman.FindNearestWaypoint(node_a, pStart, layerCode, mask, prohibitedMask);
                             if (con.Count == 2 && wpa != con[0])
-                                result.AddRange(FindMicroPath(wpa, con[0], layerCode));
-                            result.AddRange(con);
+                                AppendSection(result, FindMicroPath(wpa, con[0], layerCode), mergeJoints);
+                            AppendSection(result, con, mergeJoints);
                         }
                         else if (i + 1 < path.Count)
                         {
@@ -97,11 +132,11 @@
                                 var last = result.GetLast();
                                 // Routes from the waypoint where this building was entered to its
                                 // exit toward the next building. The waypoint where the inner
-                                // route starts is added again, because MicroPathfinder includes
-                                // its start.
+                                // route starts is added again unless mergeJoints is set, because
+                                // MicroPathfinder includes its start.
                                 var inner = FindMicroPath(last, con_0, layerCode);
-                                result.AddRange(inner);
-                                result.Add(con_1);
+                                AppendSection(result, inner, mergeJoints);
+                                AppendWaypoint(result, con_1, mergeJoints);
                             }
                         }
                         else
@@ -109,7 +144,7 @@
                             // The last building routes from its entry waypoint to the one nearest
                             // pGoal, with no route when it was never entered.
                             var wpb = wpman.FindNearestWaypoint(node_b, pGoal, layerCode, mask, prohibitedMask);
-                            result.AddRange(FindMicroPath(result.GetLastOrDefault(), wpb, layerCode));
+                            AppendSection(result, FindMicroPath(result.GetLastOrDefault(), wpb, layerCode), mergeJoints);
                         }
                     }
                 }
